A list short enough to fit entirely in its panel still shows a slider thumb, which suggests there is more to scroll to and offers a handle that does nothing useful. We want a per-scroll inspector setting, off by default, that makes the thumb disappear while there is nothing to scroll and come back once the list overflows. Scrolls that don't opt in must look exactly as they do now.

UpdateSlider only ever positions the thumb. It turns the scroll position into a ratio between _scrollTop and _scrollBottom and places the sprite within the free part of the track. Nothing there asks whether the two ends differ. When they are equal, Mathf.InverseLerp returns 0 and the thumb is simply parked, still drawn and still grabbable. The serialized fields cover columns and display margin, but I find none there that lets a designer say the thumb should go away in that case.

I want the decision next to the positioning, because whatever changes the list's extent also has to reposition the thumb, so UpdateSlider is probably reached after every relayout. That still has to be checked for replacing the data and for changing the height. The test is whether _scrollTop is less than _scrollBottom, the same two ends the ratio uses, so the thumb is visible exactly when it has a range to represent. Comparing the thumb's height with the track's would be less direct: heights are whole units, so the thumb's is already a truncated result of the panel and total heights. The scroll position plays no part, so pulling a short list past its end cannot make the thumb flicker.

Take ends of 290 and 290, with thumb and track both 200 high. Today the ratio is 0, the offset is (200 - 200) * 0.5 = 0, and a thumb filling the track stays on screen. With the setting on, 290 < 290 is false and the thumb is deactivated. Now take ends of 290 and 870, a thumb of 100 and a position of 290. The offset is 100 * 0.5 = 50 both today and afterwards, and 290 < 870 keeps the thumb active, or reactivates it if a shorter list had hidden it. Since positioning runs first, it returns in the right place.

The sprite and the interaction view are separate references. They probably sit on one object, but I switch both so that no invisible handle is left behind if a prefab splits them. The activeSelf checks avoid redundant calls, since this runs on every scroll step except a drag of the slider itself. Deactivating does not drop event subscriptions, which matters because the party organize scroll container adds its own dragAction handler to the slider. I leave the track alone: it is what the thumb is measured against, and the need is only about the thumb.

With the setting off, the new method returns before touching anything, so a scene that manages the thumb's active state itself keeps doing so. Existing prefabs have no stored value and get false. A test should pin down a fitting list, an overflowing list, a switch from one to the other and back, an empty list, and the setting being off with the thumb deactivated beforehand, where it must stay deactivated.

@@ -52,6 +52,13 @@
 		private float _displayMargin;
 
 		/// <summary>
+		/// When set, the slider thumb is hidden while the whole list fits in the panel. Off by
+		/// default, which leaves the thumb's active state alone.
+		/// </summary>
+		[SerializeField]
+		private bool _hideSliderWhenFits;
+
+		/// <summary>
 		/// Shared by all instances for the life of the app domain, so a list reopened with the same
 		/// key resumes at its last container y.
 		/// </summary>
@@ -802,6 +809,30 @@
 			{
 				var ratio = Mathf.InverseLerp(_scrollTop, _scrollBottom, _scrollPos);
 				_scroll._sliderSprite.transform.LocalPositionY((_scroll._sliderRange.height - _scroll._sliderSprite.height) * (0.5f - ratio));
+				UpdateSliderVisibility();
+			}
+
+			/// <summary>
+			/// Depends only on the scroll range, not on the current position, so overscrolling a
+			/// short list does not bring the thumb back.
+			/// </summary>
+			private void UpdateSliderVisibility()
+			{
+				if (!_scroll._hideSliderWhenFits)
+				{
+					return;
+				}
+
+				var canScroll = _scrollTop < _scrollBottom;
+				if (_scroll._sliderSprite.gameObject.activeSelf != canScroll)
+				{
+					_scroll._sliderSprite.gameObject.SetActive(canScroll);
+				}
+				// The grab area may sit on a different object than the sprite.
+				if (_scroll._sliderInteraction.gameObject.activeSelf != canScroll)
+				{
+					_scroll._sliderInteraction.gameObject.SetActive(canScroll);
+				}
 			}
 
 			/// <summary>
